When a file operation fails, the reason shown to the user is often just the generic "出错了" with raw system text, although the cause is knowable. This happens when the path is too long, the name is invalid, the drive is not ready, a network location is unreachable or the user cancelled at a system prompt. It also happens when a familiar cause arrives wrapped in another exception or as a shell or COM error, so a locked file can be classed as in use without the text saying so. Name the cause in all these cases. Failures that remain unrecognised keep today's wording.

Reason works in two steps: it turns the exception into a number called raw, then picks a localized sentence by that number. The second step is sound, but the first step is narrow. It looks only at the exception it is handed, and it reads the HRESULT only if that exception is an IOException. Everything that is not a Win32Exception, an IOException with the 0x8007 high word, an UnauthorizedAccessException or one of the two not-found types becomes -1 and ends up as "出错了" plus the exception text.

IsInUse is more thorough about the same exceptions. It follows InnerException, and it judges any exception other than FileOpException or Win32Exception by its HRESULT, including the pair starting at 0x80270027. Callers build their text from Reason and decide the InUse kind through IsInUse, so the two can disagree about one failure: the result is tagged as in use while the sentence beside it only says something went wrong. That gap matters most for recycle bin work, where errors probably reach us as COM exceptions rather than IOExceptions.

Take a COMException with HRESULT 0x80270027 and the message "Exception from HRESULT: 0x80270027". Today it is no IOException, so raw is -1 and the user reads "出错了（Exception from HRESULT: 0x80270027）". With the wider lookup its HRESULT is recognised by IsInUseHResult, the code becomes 32, and the text is "文件正被别的程序使用". Likewise an InvalidOperationException around a Win32Exception with code 112 gives the generic sentence now, and would give "目标磁盘空间不足" once the inner exception is consulted.

The other half of the need is in the message table. A PathTooLongException carries 0x800700CE, so the present lookup does extract 206 correctly, but no arm handles 206 and the answer is still generic. The same goes for 123 (invalid name), 21 (device not ready) and 53, 64 and 67 (network path or share not reachable). Cancelling has a similar hole: 1235 reads "已取消", yet 1223, the code Windows uses when the user cancels an operation, does not. I add sentences for the first groups and let 1223 share the existing cancelled text. The new sentences avoid saying source or destination, because the code alone does not tell which side failed.

One tempting shortcut is to have Reason ask IsInUse first and return the in-use sentence. That would cure the lock case only; a wrapped disk-full or access-denied error would stay generic. I prefer one lookup that finds the code for every cause, so the table stays the single place that maps codes to text. I split it in two: CodeOf answers for a single exception, and CauseCode walks the chain and returns the first code it meets. The walk uses the same limit of eight levels as IsInUse, and since two loops now depend on that number I give it a name, MaxChainDepth, which leaves IsInUse behaving exactly as before.

The order inside CodeOf needs care. UnauthorizedAccessException goes ahead of the general HRESULT arm so that it always means 5, as it does now. The HRESULT arm then applies to every exception type, not just IOException. Some ordinary .NET exceptions also use the 0x8007 prefix: ArgumentException carries 0x80070057, which is 87. The table has no arm for 87, so that exception still gets the generic sentence with its own message, the same text as today. The two not-found types stay as a fallback for when their HRESULT has been set to something else.

The first exception with a code settles the matter, even if the table does not know that code. So an ArgumentException wrapped around a disk-full error remains generic. I accept that: searching on for a code the table likes could blame an inner detail for a failure the outer exception already describes, and it would make the result harder to predict. A plain IOException created with just a message has no Win32 code and no inner exception, so it keeps the generic wording with its message.

FileOpException ends the search with no code. It carries a Failure whose message is already written for the user, and digging beneath it could replace that with something vaguer. Reason therefore shows its text inside the generic sentence, which is probably what happens today as well, since it most likely has no Win32 HRESULT of its own. The text in the brackets is always that of the outermost exception, for access denied too, so messages that include system text keep their present source.

The new sentences go through Loc.L like their neighbours, with the Chinese text as the key. Translations for the other languages probably live in separate resources and will need these four strings. It still has to be checked what Loc.L does with a key it does not know; I expect it to fall back to the key itself.

Tests should pin the COMException with 0x80270027 and one with 0x80070020, both giving the in-use sentence, and the wrapped 112. They should cover each new code, with 1223 and 1235 giving identical text. For the unchanged side, an ArgumentException and a bare IOException should still produce "出错了" with their own messages, and a code buried deeper than eight levels should not be found. A wrapped sharing violation should also satisfy IsInUse, so that kind and wording agree.

@@ -1,6 +1,7 @@
 /*
  * Turns failed file operations into FileOpFailure values with localized messages for the user.
- * Reason maps an exception to a Win32-style error code first, then picks a message by that code.
+ * Reason looks along the InnerException chain for the first Win32-style error code, then picks a
+ * message by that code; without a recognised code it falls back to the outermost exception's text.
  * IsInUse walks the InnerException chain to decide whether a failure was a sharing or lock
  * conflict, and FromException uses it to tag such failures as InUse along with the locked path.
  */
@@ -12,6 +13,9 @@
 // 把文件操作里的异常翻译成给人看的说明
 internal static class FileOpErrors
 {
+    // 沿 InnerException 最多往下看这么多层
+    private const int MaxChainDepth = 8;
+
     public static FileOpFailure Fail(string path, FileOpErrorKind kind, string message)
         => new(path, kind, message);
 
@@ -31,30 +35,55 @@
     // 按错误码给出失败原因
     public static string Reason(Exception e)
     {
-        // An IOException whose HRESULT carries the Win32 facility (high word 0x8007) matches
-        // before the type-based arms, so its low 16 bits decide; anything unrecognised becomes -1
-        // and gets the generic message with the exception text.
-        int raw = e switch
-        {
-            Win32Exception w => w.NativeErrorCode,
-            IOException io when (io.HResult & 0xFFFF0000) == 0x80070000 => io.HResult & 0xFFFF,
-            UnauthorizedAccessException => 5,      // 当成 ERROR_ACCESS_DENIED
-            FileNotFoundException or DirectoryNotFoundException => 2,
-            _ => -1,
-        };
+        // The code may come from a nested exception, but any text shown is always that of the
+        // outermost one. Codes without an arm below, and -1, get the generic message.
+        int raw = CauseCode(e);
         return raw switch
         {
             5 or 19 => Cyvobex.Core.Localization.Loc.Lf("目标位置拒绝写入（{0}）", e.Message),       // 访问被拒 / 写保护
             112 or 39 => Cyvobex.Core.Localization.Loc.L("目标磁盘空间不足"),                        // 空间不足
             80 or 183 => Cyvobex.Core.Localization.Loc.L("目标位置已有同名项目"),                    // 已存在
             2 or 3 => Cyvobex.Core.Localization.Loc.L("找不到要复制的项目，可能已被移动或删除"),      // 找不到路径
-            1235 => Cyvobex.Core.Localization.Loc.L("已取消"),
+            1223 or 1235 => Cyvobex.Core.Localization.Loc.L("已取消"),
             32 or 33 => Cyvobex.Core.Localization.Loc.L("文件正被别的程序使用"),
+            206 => Cyvobex.Core.Localization.Loc.L("路径太长，请缩短名称或换个位置"),                // 路径超长
+            123 => Cyvobex.Core.Localization.Loc.L("名称或路径不合法"),                              // 名称语法不对
+            21 => Cyvobex.Core.Localization.Loc.L("磁盘没有准备好，可能已被拔出"),                   // 设备未就绪
+            53 or 64 or 67 => Cyvobex.Core.Localization.Loc.L("连不上网络位置"),                     // 网络路径 / 共享不可用
             _ => Cyvobex.Core.Localization.Loc.Lf("出错了（{0}）", e.Message),
         };
     }
 
-    // 表示被占用的 HRESULT——拿不到 NativeErrorCode 的异常也走这里
+    // 从最外层往里找第一个带错误码的异常，整条链都没有时返回 -1
+    private static int CauseCode(Exception e)
+    {
+        // The first code found settles the answer, even if Reason has no message for it. A
+        // FileOpException ends the search: its own message is already written for the user.
+        Exception? current = e;
+        for (int depth = 0; current is not null && depth < MaxChainDepth; depth++)
+        {
+            if (current is FileOpException) return -1;
+            int code = CodeOf(current);
+            if (code != -1) return code;
+            current = current.InnerException;
+        }
+        return -1;
+    }
+
+    // 单个异常自己的 Win32 错误码，没有就是 -1
+    private static int CodeOf(Exception e) => e switch
+    {
+        // An HRESULT with the Win32 facility (high word 0x8007) holds the code in its low 16
+        // bits, whatever the exception type, so COM exceptions are covered as well.
+        Win32Exception w => w.NativeErrorCode,
+        UnauthorizedAccessException => 5,              // 当成 ERROR_ACCESS_DENIED
+        _ when (e.HResult & 0xFFFF0000) == 0x80070000 => e.HResult & 0xFFFF,
+        _ when IsInUseHResult(e.HResult) => 32,        // 0x8007 段以外的占用错误，当成 ERROR_SHARING_VIOLATION
+        FileNotFoundException or DirectoryNotFoundException => 2,
+        _ => -1,
+    };
+
+    // 表示被占用的 HRESULT——拿不到 NativeErrorCode 的异常也走这里，CodeOf 和 IsInUse 共用
     public static bool IsInUseHResult(int hr) =>
         (uint)(hr - unchecked((int)0x80070020)) <= 1 ||        // ERROR_SHARING_VIOLATION / _LOCK_VIOLATION
         (uint)(hr - unchecked((int)0x80270027)) <= 1;
@@ -62,10 +91,10 @@
     // 失败的根源是不是被别的程序占用：沿 InnerException 往下找，FileOpException 直接读 Kind
     public static bool IsInUse(Exception e)
     {
-        // Depth is capped at eight levels. A FileOpException or Win32Exception settles the answer
+        // Depth is capped at MaxChainDepth. A FileOpException or Win32Exception settles the answer
         // at once, so exceptions nested below it are not examined; any other exception is judged
         // by its HRESULT before moving on to its InnerException.
-        for (int depth = 0; e is not null && depth < 8; e = e.InnerException, depth++)
+        for (int depth = 0; e is not null && depth < MaxChainDepth; e = e.InnerException, depth++)
         {
             if (e is FileOpException f) return f.Failure.Kind == FileOpErrorKind.InUse;
             if (e is Win32Exception w)
